The crew-size clamp is checked with only two values: a stored 9 on load and a -2 written mid-session. Nothing checks the bounds themselves. A stored 0 or 5 is not covered, a too-large value written mid-session is not covered, and no test shows that 1 through 4 are kept exactly as stored. An off-by-one in the clamp, or a clamp that rewrites in-range values, would pass today. Please add parameterised cases so that both edges of the 1–4 range are pinned down, on load and during a session.

The first test in the class loads a save whose crew size variable holds "9". It asserts that `Crew.CrewSize` and `Game.Var(Crew.CrewSizeVar)` both read 4. It then writes "-2" through `VariableDatabase.SetVariableValue`, runs `Host.Frames(10)` and asserts 1 and 1f. That shows the clamp works in each direction for one value far from the edge, with the load path covering only the top and the session path covering only the bottom. The header says a crew size "outside 1-4 is clamped and written back", but the clamp test never stores any of the four boundary values 0, 1, 4 and 5.

This gap matters because clamp bugs usually sit at the edges. A comparison written with `<` instead of `<=`, or a lower check of `< 0` instead of `< 1`, still turns 9 into 4 and -2 into 1. A clamp that writes back on every load, even when nothing changed, would also pass, since the tests never check a value that should stay put. The client test does read "0" as 1, but that is the client's own read rule and not the host's clamp with write-back.

I want three groups of cases. On load, stored values just outside the range ("0" and "5") and far outside it ("-2" and "9") should become the nearest bound, and the save should hold that bound too. Mid-session, writes of "0", "5" and "100" should be pulled back to 1, 4 and 4 after a few frames. For every in-range size 1 to 4, the loaded value should be kept exactly, and a second in-range value written mid-session should also be kept after the frames run.

xUnit is already imported, so `[Theory]` with `[InlineData]` is the natural fit. Four near-copies of the existing `[Fact]` would repeat the same three lines per value. The existing fact stays as it is. Its 9 and -2 checks remain, and the new load theory repeats those two values next to the edge values so the whole load mapping can be read in one place. Nothing is dropped or loosened.

For the in-range theory I need a second in-range value to write mid-session, and it should differ from the loaded one so the frames have real work to do. `5 - size` maps 1 to 4, 2 to 3, 3 to 2 and 4 to 1. It always stays in range and is never equal to `size`. The mid-session clamp theory loads "2" first, so each written value replaces a valid one. That way the check covers the session path alone and not some leftover from load.

The assertions keep the existing tuple style: `(expected, (float)expected)` against `(Crew.CrewSize, Game.Var(Crew.CrewSizeVar))`. This checks the live value and the written-back save value together, as the current test does. The in-range values go into the dictionary through `size.ToString()`. For small integers that gives plain digits, so the stored string matches what a save would hold.

Take two examples. Today, a save holding "5" is never loaded by any test, so a clamp that only caught values above 5 would go unnoticed. With the new cases, loading "5" must give (4, 4f). Loading "4" must give (4, 4f), and writing "1" mid-session must then give (1, 1f). Likewise, writing "0" mid-session after loading "2" must end at (1, 1f) after ten frames, so a clamp that let 0 through on the session path would now fail.

The header comment needs one more clause to match. It should say that out-of-range sizes go to the nearest bound on load and mid-session, and that 1 through 4 are kept as stored. None of the other tests touch the crew size var beyond what they do now, and no K value changes, so no `finally` restore is needed in the new cases.

@@ -1,5 +1,6 @@
 /*
- * Checks the edge rules under the scaling. A crew size outside 1-4 is clamped and written back,
+ * Checks the edge rules under the scaling. A crew size outside 1-4 is clamped to the nearest bound
+ * and written back, on load or when written mid-session, while 1 through 4 are kept as stored,
  * and a client reads a zero crew size as 1 and a zero multiplier as no change. A client never
  * scales the quota roll, and a negative K counts as zero. Cooldowns stay at least one hour, and
  * ambushes cap at six goons without touching other goon spawns. Tests that change a K restore its
@@ -19,6 +20,18 @@
 	// The rules the jobs rest on.
 	public class RuleTests
 	{
+		[Theory]
+		[InlineData("0", 1)]
+		[InlineData("-2", 1)]
+		[InlineData("5", 4)]
+		[InlineData("9", 4)]
+		public void StoredCrewSizeIsClampedToNearestBound(string stored, int expected)
+		{
+			Game.Load(0, new Dictionary<string, string> { [Crew.CrewSizeVar] = stored });
+			// Both the live value and the save hold the nearest bound.
+			Assert.Equal((expected, (float)expected), (Crew.CrewSize, Game.Var(Crew.CrewSizeVar)));
+		}
+
 		[Fact]
 		public void OutOfRangeCrewSizeIsClampedAndWrittenBack()
 		{
@@ -30,6 +43,35 @@
 			// A -2 written mid-session becomes 1 by the next frames.
 			Host.Frames(10);
 			Assert.Equal((1, 1f), (Crew.CrewSize, Game.Var(Crew.CrewSizeVar)));
+		}
+
+		[Theory]
+		[InlineData("0", 1)]
+		[InlineData("5", 4)]
+		[InlineData("100", 4)]
+		public void MidSessionCrewSizeIsClampedToNearestBound(string written, int expected)
+		{
+			Game.Load(0, new Dictionary<string, string> { [Crew.CrewSizeVar] = "2" });
+			NetworkSingleton<VariableDatabase>.Instance.SetVariableValue(Crew.CrewSizeVar, written);
+			// The write replaces a valid 2 and is pulled back to the nearest bound.
+			Host.Frames(10);
+			Assert.Equal((expected, (float)expected), (Crew.CrewSize, Game.Var(Crew.CrewSizeVar)));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void InRangeCrewSizeIsKeptAsStored(int size)
+		{
+			Game.Load(0, new Dictionary<string, string> { [Crew.CrewSizeVar] = size.ToString() });
+			Assert.Equal((size, (float)size), (Crew.CrewSize, Game.Var(Crew.CrewSizeVar)));
+			// A different in-range value written mid-session is kept as well.
+			int other = 5 - size;
+			NetworkSingleton<VariableDatabase>.Instance.SetVariableValue(Crew.CrewSizeVar, other.ToString());
+			Host.Frames(10);
+			Assert.Equal((other, (float)other), (Crew.CrewSize, Game.Var(Crew.CrewSizeVar)));
 		}
 
 		[Fact]
